Today any unhandled exception on the UI thread ends the whole tray app. One failed refresh or a single bad click shows a bare message box and then the icon disappears. The user has to start the app again by hand, even when the error was harmless. When an unhandled error happens, the user should be asked whether to keep the app running or close it. This choice should be offered only a limited number of times. If errors keep coming, the app should close as it does now and not nag forever.

At present `App_DispatcherUnhandledException` does the same thing for every exception. It shows `e.Exception.Message` in a plain message box, releases and closes the single-instance mutex, sets it to null, marks the exception handled and calls `Shutdown`. The app lives only as a tray icon and has no main window, so a transient failure anywhere on the dispatcher thread takes the whole program down. The user is never told they could have kept it running. The handler already sets `e.Handled = true`, and that alone would let the process go on, so the cost of continuing is small. The missing piece is the decision.

I want the handler to ask first. The message text is followed by a question about continuing, shown in a Yes/No dialog with an error icon and No as the default button. Yes marks the exception handled and returns, so the dispatcher keeps pumping and the tray icon stays. No takes the existing shutdown path unchanged: release the mutex, close it, null it, then `Shutdown`. `OnExit` still sees a null mutex, and its comment about the exception handler having released it stays true.

A plain "always ask" would trap the user in a loop if some timer or binding throws on every tick. So I keep a count of how many times the user has chosen to continue, and a limit of three. While `continuedErrorCount` is below `MaxContinuedErrors` the dialog asks. Once the count reaches the limit, the next exception gets the old behaviour: the bare message box with the exception text, then shutdown. I considered resetting the count after some quiet time, but nothing in this class tracks time. A fixed budget per run is simple and easy to predict.

Re-entrancy is the trickiest part. `MessageBox.Show` runs a nested message loop, so while either dialog is open the dispatcher can raise another unhandled exception and enter the handler again. The current code already has this hazard. If the nested call shuts down, it nulls `mutex`, and the outer call then throws on `mutex.ReleaseMutex()`. With a question dialog the window stays open longer, so it matters more. I add an `errorShutdown` flag that is set just before the mutex is released. The handler checks it on entry, so exceptions arriving after the decision to exit are simply handled and ignored. It also checks again after the dialog returns, because a nested exception may have ended the app in the meantime. In that case the outer call returns without touching the mutex and without counting a continue.

`e.Handled = true` moves to the top of the handler, since every path now handles the exception. The comment explaining why it must be set stays with it, reworded to cover both outcomes. `Shutdown` still follows the mutex release in the same order as before, so `OnExit` behaves as it does today. The dialog text is built in a small private helper, `AskToContinue`, which returns true only for `MessageBoxResult.Yes`. That keeps the handler readable and puts the wording in one place. It uses only `MessageBox` and `Environment.NewLine`, both already reachable through the existing imports.

Here is an example. Say a refresh throws an `InvalidOperationException` with the message "Sequence contains no elements". Today the user sees a box with that text, presses OK, and the app exits. Under the new lines the user sees that text followed by the question. Pressing Yes leaves the tray icon in place with `continuedErrorCount` at 1, and pressing No exits exactly as before. If the same failure happens two more times and the user keeps choosing Yes, the count reaches 3. The fourth exception shows only the bare message and then shuts down.

Nothing outside this class should need to change. No public member is renamed, and the mutex name and log setup in `OnStartup` are untouched.

A test, probably through a small seam around the dialog, should check four things. Choosing Yes leaves the mutex owned and does not call `Shutdown`. Choosing No releases it once. The exception after the third continue skips the question. A second exception raised while the first dialog is open, and answered with No, does not make the outer call release the already-nulled mutex.

@@ -13,6 +13,12 @@
     {
         private Mutex mutex;
         private NotifyIconWrapper notifyIcon;
+        // Number of unhandled exceptions the user has chosen to continue past.
+        private int continuedErrorCount;
+        // Once this many have been continued past, the next unhandled exception ends the app without asking.
+        private const int MaxContinuedErrors = 3;
+        // Set once the app has decided to end, so a later exception neither asks again nor releases the mutex twice.
+        private bool errorShutdown;
 
         // コンストラクタ
         public App()
@@ -58,16 +64,50 @@
 
         /// <summary>
         /// ハンドルされない例外が発生したときに呼ばれる
+        /// 続行できる回数が残っていれば、続行するか終了するかを尋ねる
         /// </summary>
         void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(e.Exception.Message);
+            // Unhandled, the exception would be rethrown and end the process before Shutdown reaches OnExit.
+            // It is marked handled whether the app goes on or ends.
+            e.Handled = true;
+            if (errorShutdown)
+                return;
+            bool goOn;
+            if (continuedErrorCount < MaxContinuedErrors)
+            {
+                goOn = AskToContinue(e.Exception);
+            }
+            else
+            {
+                MessageBox.Show(e.Exception.Message);
+                goOn = false;
+            }
+            // The dialog pumps messages, so a nested exception may have ended the app meanwhile.
+            if (errorShutdown)
+                return;
+            if (goOn)
+            {
+                continuedErrorCount++;
+                return;
+            }
+            errorShutdown = true;
             mutex.ReleaseMutex();
             mutex.Close();
             mutex = null;
-            // Unhandled, the exception would be rethrown and end the process before Shutdown reaches OnExit.
-            e.Handled = true;
             this.Shutdown();
+        }
+
+        /// <summary>
+        /// 例外の内容を示し、アプリを続行するかどうかを尋ねる
+        /// </summary>
+        private bool AskToContinue(Exception exception)
+        {
+            string text = exception.Message + Environment.NewLine + Environment.NewLine
+                + "このまま続行しますか？ [いいえ] を選ぶとアプリを終了します。";
+            MessageBoxResult result = MessageBox.Show(text, "エラー", MessageBoxButton.YesNo,
+                MessageBoxImage.Error, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
     }
 }
